An attribute identifier carries an optional instance name, but "no name" is read in two ways. An identifier taken from an attribute whose name is null does not match, and does not equal, one whose name is empty, although hashing already treats both as unnamed. Lookups for unnamed attributes can therefore miss for no useful reason. Null and empty names should count as the same absence of a name, both when identifying an instance and when comparing identifiers. Real names must still match exactly, including case. An identifier without a type should identify nothing, whatever the name.

The instance name in AttributeId is optional, so the struct needs one clear idea of what it means for the name to be absent. At present it has two. GetHashCode asks string.IsNullOrEmpty and falls back to the hash of the type for both null and empty. Identifies and the equality operator use string.CompareOrdinal, which puts null before every string, the empty one included, so the two forms of "no name" come out as different names.

Take an identifier built from an attribute of some type whose Name is null, and ask it about an attribute of the same type whose Name is "". CompareOrdinal(null, "") is negative, so Identifies returns false before the type is looked at. The equality operator does the same with two identifiers built from those attributes. Their hash codes, however, both come from the type. With the new lines both names count as absent, the name check passes, and the result rests on the types, which is what the caller is really asking about.

I don't see what a caller gains from the distinction. Whether an unnamed attribute ends up with null or "" probably depends on how it was created or loaded, not on anything a user chose. The constructor comment does record the distinction, so I treat this as a deliberate change of rule and rewrite that comment, instead of leaving a sentence that contradicts the behaviour.

The obvious short fix is to turn an empty name into null in the constructor. I decide against it because it covers only one side. Identifies compares the stored name with attribute.Name, which comes straight from the instance and can still be empty. The struct is also marked Serializable, so an identifier can arrive with an empty name already in its field without passing through that constructor. Keeping the stored value as given and settling the question at comparison time handles all of these, and leaves what gets serialized alone.

So the rule goes into one private helper, IsSameInstanceName, used by both Identifies and the equality operator. If either argument is null or empty, it returns true only when the other one is too; otherwise it falls back to the same ordinal comparison as before. Having one place for the rule matters more than the few lines it saves, since the present trouble is exactly that different members answer the same question differently.

I also want to avoid reading an absent name as a wildcard that matches anything. That would make equality non-transitive: an unnamed identifier would equal both "A" and "B" of the same type, while those two differ from each other. With the helper, "A" against null is false in both argument orders, and so is "A" against "". Names that are present behave as they do now: "Width" and "width" still differ, and a name of a single space is still a name, because I test for empty and not for whitespace.

One side effect needs care. A default AttributeId has a null name and no type. Against an instance with an empty name it stops at the name comparison today and returns false. Once null and empty agree, it would go on to the type check with a null type, and what that does depends on AttributeType. I therefore answer false for a missing type before looking at names. A default identifier already gets past the name check for an instance with a null name, so that case also becomes a plain false, whatever the type check makes of it now. The guard casts to object so that it is a pure reference test.

GetHashCode needs no new logic. Its condition already groups null and empty together, and identifiers that become equal through this change take the branch that uses the type. What was a harmless coincidence is now something equality relies on, though, so I extend the comment there to say that it has to stay in line with the name comparison.

The visible consequence for collections is that two keys of the same type, one with a null name and one with an empty name, now collapse into one. Code that adds both to a dictionary would fail on the second Add. I think that is the right outcome for two identifiers of the same unnamed attribute, but whether any caller keeps both still has to be checked.

A test should pin null against empty in both directions, for Identifies and for the operator, and check that the two identifiers share a hash code. It should also hold that "A" differs from null, from "" and from "a", that unnamed identifiers with different type Ids stay unequal, and that a default identifier returns false for instances with a null, an empty and a real name.

@@ -8,6 +8,9 @@
 	/// <para/>
 	/// Use the method <see cref="Identifies(AttributeInstance)"/> to 
 	/// test whether an AttributeId identifies an instance.
+	/// <para/>
+	/// A null name and an empty name both mean that there is no instance name. The two are
+	/// treated alike when identifying an instance and when comparing identifiers.
 	/// </summary>
 	[Serializable]
 	public struct AttributeId
@@ -32,8 +35,9 @@
 			if (attribute == null)
 				throw new ArgumentNullException("attribute");
 
-			// The name is kept as given. Null and empty stay distinct for == and Identifies,
-			// though GetHashCode treats both as having no name.
+			// The name is kept as given. Null and empty both stand for "no instance name"; this is
+			// settled when names are compared, because the name of an instance or of a
+			// deserialized identifier can be either.
 			_type = attribute.AttributeType;
 			_attributeInstanceName = attribute.Name;
 		}
@@ -46,9 +50,13 @@
 			if (attribute == null)
 				throw new ArgumentNullException("attribute");
 
-			// The name must match exactly, ordinal and case-sensitive; a null name only matches a
-			// null name.
-			if (string.CompareOrdinal(_attributeInstanceName, attribute.Name) != 0)
+			// A default AttributeId has no type and identifies nothing, whatever the name.
+			if ((object)_type == null)
+				return false;
+
+			// The name must match exactly, ordinal and case-sensitive; a missing name only matches
+			// a missing name, be it null or empty.
+			if (!IsSameInstanceName(_attributeInstanceName, attribute.Name))
 				return false;
 
 			// This type check is looser than the Id check in ==. A type related by assignability
@@ -74,7 +82,8 @@
 		public override int GetHashCode()
 		{
 			// If an instance name is supplied the hash code is dependent on the name only and not
-			// the type.
+			// the type. Null and empty names must take the same branch here, because
+			// IsSameInstanceName, and with it the equality operator, treats them as the same.
 			return !string.IsNullOrEmpty(this._attributeInstanceName)
 				? this._attributeInstanceName.GetHashCode()
 				: this._type.GetHashCode();
@@ -87,9 +96,12 @@
 		/// <param name="x"></param>
 		/// <param name="y"></param>
 		/// <returns>true, if the identifiers are equal.</returns>
+		/// <remarks>
+		/// Identifiers with a null and with an empty instance name are equal if their types are.
+		/// </remarks>
 		public static bool operator ==(AttributeId x, AttributeId y)
 		{
-			if (string.CompareOrdinal(x._attributeInstanceName, y._attributeInstanceName) != 0)
+			if (!IsSameInstanceName(x._attributeInstanceName, y._attributeInstanceName))
 				return false;
 
 			// The names are compared first, then the types by Id alone.
@@ -121,5 +133,21 @@
 			// instead.
 			return this._type != null ? this._type.ToString() : base.ToString();
 		}
+
+		/// <summary>
+		/// Returns a value indicating whether two instance names are the same. Null and empty both
+		/// mean that there is no instance name and are therefore the same.
+		/// </summary>
+		/// <param name="x">The first instance name; can be null or empty.</param>
+		/// <param name="y">The second instance name; can be null or empty.</param>
+		/// <returns>true, if both names are missing or both are present and match exactly.</returns>
+		private static bool IsSameInstanceName(string x, string y)
+		{
+			// A missing name is no wildcard; it never matches a name that is present.
+			if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+				return string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y);
+
+			return string.CompareOrdinal(x, y) == 0;
+		}
 	}
 }
